The row picker dialog can only be used with the mouse: a row is chosen by clicking its warranty-slip or package-count cell, and no key does the same. Staff who work from the keyboard have to reach for the mouse for every lookup. Let Enter on either of those cells pick the row exactly as a click does, and let Escape close the dialog with nothing picked. The grid should take keys as soon as the dialog opens. Typing in the filter row must keep working as usual, and mouse picking must not change.

The only route to a pick today is grvChiTiet_RowCellClick. It compares e.Column.Name with "SoPhieuBaoHanh" and then with "SoKien", and the code inside each branch reads the focused row. The constructor binds the table and does nothing about keys. A user can probably move the focused cell with the arrow keys, but when it reaches the right cell there is nothing to confirm it with.

The click code already works from grvChiTiet.FocusedRowHandle and not from the row handle in the event arguments. That makes a keyboard route cheap: the only thing the code takes from the event is the column, and the view offers FocusedColumn for that. So I move the body into a private method, ChonO, which takes the column, and both events call it. Copying the two branches into a key handler would be shorter to write, but the mouse and keyboard could then drift apart when a third pickable column arrives.

For the keys I subscribe to the KeyDown event of the view and the EditorKeyDown event of gridControl1, with one handler. The second subscription matters because an in-place editor can be open even over read-only data, and it then receives the keys first. Overriding ProcessCmdKey on the form is the obvious alternative, but it would see Enter and Escape for every control on the form, including a search box or a button, and I would have to work out where the focus is. The grid events are already limited to the right place.

Enter should act only where a click acts. The handler therefore checks the focused column against the two pickable names before it marks the key as handled. On any other column it returns without touching e.Handled, so the grid keeps its default behaviour there. Both ChonO and the handler need those names, so I put them in two constants, COT_PHIEU_BH and COT_SO_KIEN, with the same string values. The existing comment about Name versus FieldName stays true and stays beside the comparison.

Two kinds of row need care. In the automatic filter row, Enter and Escape belong to the text being typed, so the handler returns at once when IsFilterRow is true for the focused handle. Group rows have negative handles, as does the invalid handle of an empty grid, and there is no data cell to pick in either case, so Enter does nothing when the handle is below 0. Escape still closes the form in those two cases, because leaving an empty list is exactly when a user wants it. FocusedColumn can also be null, and Enter ignores that case too.

Take a row whose maPhieuSuaChua is "1042" and whose trangThaiPhieu is "3", with the focus on the SoPhieuBaoHanh cell. Under the present lines, Enter reaches no code of this form, so the dialog stays open and all the public fields are still 0. Under the new lines the handler calls ChonO with that column, the first branch runs as it does for a click, and the form closes. The header says that the cell and the status are parsed into the public fields, so the caller should find 1042 and 3, the same as after a click on that cell.

Now take the same row with Escape. At present this form has no handling of its own for that key. With the new handler the form closes before ChonO is ever entered, so every field keeps the 0 that the header defines as nothing picked. The calling form, frmNhanVao_BraneRel, acts only when at least one of g_MaBBBG, g_MaPhieuBH, g_SoKien and g_TrangThaiSELLENO differs from 0, so it treats Escape as no choice. I compare e.KeyData and not e.KeyCode, so combinations such as Ctrl+Enter do not pick by accident.

The catch block moves into ChonO with the body, and its log line has the name grvChiTiet_RowCellClick written into the format string. Left alone, it would blame the click event for a failure that came from the keyboard. I pass the event name as a second argument and format it into the same position, so a failed click logs the same text as before and a failed Enter logs grvChiTiet_KeyDown. The notification shown to the user keeps its wording for both. ChonO receives the column object and reads Name inside the try, so the click path keeps its error handling as well.

Keys are of little use if the focus starts elsewhere, so the constructor also sets ActiveControl to gridControl1. This is a small visible change, since another control may hold the initial focus today. The designer settings still have to be checked on two points: that both pickable columns allow focus, and that the form has no AcceptButton or CancelButton that takes the keys before the grid does.

A test should pin down that Enter on each of the two columns leaves the same field values as a click on that cell, and that Enter on a third column leaves the form open with the fields at 0. It should also cover Escape on a data row and on an empty table, where the form closes and every field is 0. The last case is the filter row, where neither key may close the form or pick anything. The constructor signature and the public fields stay as they are, so the caller needs no change.

@@ -1,7 +1,8 @@
 /*
- * Shows the caller's rows in a read-only grid and lets the user pick one row by clicking a cell. A
- * click in the warranty-slip column or the package-count column parses that cell and the row's
- * status cell into the public int fields, then closes the form. The caller reads those fields once
+ * Shows the caller's rows in a read-only grid and lets the user pick one row with the mouse or the
+ * keyboard. A click, or Enter on the focused cell, in the warranty-slip column or the package-count
+ * column parses that cell and the row's status cell into the public int fields, then closes the
+ * form. Escape closes the form without picking. The caller reads those fields once
  * the form has closed; a value of 0 means nothing was picked or the cell text was not a whole
  * number.
  */
@@ -15,12 +16,20 @@
 {
     public partial class frmDsNhanVao_BraneRel : DevExpress.XtraEditors.XtraForm
     {
+        // Names of the two grid columns whose cells pick a row.
+        private const string COT_PHIEU_BH = "SoPhieuBaoHanh";
+        private const string COT_SO_KIEN = "SoKien";
+
         public frmDsNhanVao_BraneRel(string BuocXuLy, string MaShop, DataTable data)
         {
             InitializeComponent();
             // The table is bound as given; the grid columns find their values by matching
             // FieldName to the table's column names.
             gridControl1.DataSource = data;
+            // An open cell editor receives the keys instead of the view, so both are handled.
+            grvChiTiet.KeyDown += grvChiTiet_KeyDown;
+            gridControl1.EditorKeyDown += grvChiTiet_KeyDown;
+            this.ActiveControl = gridControl1;
         }
         /// <summary>
         /// Returns 0 when parsing fails, so "42" gives 42 but "12a" or "" gives 0.
@@ -33,11 +42,41 @@
         }
         private void grvChiTiet_RowCellClick(object sender, DevExpress.XtraGrid.Views.Grid.RowCellClickEventArgs e)
         {
+            ChonO(e.Column, "grvChiTiet_RowCellClick");
+        }
+        private void grvChiTiet_KeyDown(object sender, KeyEventArgs e)
+        {
+            // In the filter row both keys belong to the text being typed.
+            if (grvChiTiet.IsFilterRow(grvChiTiet.FocusedRowHandle))
+                return;
+            if (e.KeyData == Keys.Escape)
+            {
+                e.Handled = true;
+                this.Close();
+            }
+            else if (e.KeyData == Keys.Enter)
+            {
+                DevExpress.XtraGrid.Columns.GridColumn cot = grvChiTiet.FocusedColumn;
+                // Group rows and an empty grid have a negative handle and no cell to pick.
+                if (grvChiTiet.FocusedRowHandle < 0 || cot == null)
+                    return;
+                if (cot.Name.Equals(COT_PHIEU_BH) || cot.Name.Equals(COT_SO_KIEN))
+                {
+                    e.Handled = true;
+                    ChonO(cot, "grvChiTiet_KeyDown");
+                }
+            }
+        }
+        /// <summary>
+        /// Picks the focused row through the given column; a_suKien is the event name for the log.
+        /// </summary>
+        private void ChonO(DevExpress.XtraGrid.Columns.GridColumn a_cot, string a_suKien)
+        {
             try
             {
                 // Matches the column's Name, not its FieldName; MaBanGiao also binds soKien, but
                 // clicking it selects nothing.
-                if (e.Column.Name.Equals("SoPhieuBaoHanh"))
+                if (a_cot.Name.Equals(COT_PHIEU_BH))
                 {
                     if (grvChiTiet.GetRowCellValue(grvChiTiet.FocusedRowHandle, "maPhieuSuaChua") != null)
                     {
@@ -53,7 +92,7 @@
                     // earlier values.
                     this.Close();
                 }
-                else if (e.Column.Name.Equals("SoKien"))
+                else if (a_cot.Name.Equals(COT_SO_KIEN))
                 {
                     if (grvChiTiet.GetRowCellValue(grvChiTiet.FocusedRowHandle, "soKien") != null)
                     {
@@ -71,7 +110,7 @@
             {
                 // Errors are shown to the user and logged with a ddMMyyyy date, not rethrown.
                 UltilEffect.f_Notify("Log - Lỗi Click Item trên lưới", false);
-                Commond.ghiNhanLoi(String.Format("{0} - FormDsNhanVao_BraneRel - grvChiTiet_RowCellClick - {1} ", DateTime.Now.ToString("ddMMyyyy"), ex.Message));
+                Commond.ghiNhanLoi(String.Format("{0} - FormDsNhanVao_BraneRel - {1} - {2} ", DateTime.Now.ToString("ddMMyyyy"), a_suKien, ex.Message));
             }
         }
         public int g_MaBBBG = 0;
